The send-heart button handler spells out the same stamp sound, stamp animation and queueing steps twice, once for a friend with no recorded send time and once for a friend whose wait is over. Have a single send path, so the two cases cannot drift apart. Behaviour for players must stay the same.

The handler reads lastSendTime and branches on whether it is null. With a recorded time, it either dispatches IsNotValidGiveTimePopup with the minutes left or, in the inner else, plays Stage_Stamp with a 0.2 delay, calls PlayStampTween and passes the person to AddHearts. The outer else, for a friend with no recorded time, repeats those same three calls. Nothing differs between the two copies except indentation and comments, so any later change to how a heart is sent has to be made twice, and missing one would make first-time sends behave differently from repeat sends.

Only one outcome is really special: the wait is not over yet. I let that branch dispatch its popup and return, and everything else falls through to one copy of the send steps at the end of the method. Pulling the three calls into a private helper would also remove the duplicate, but it would keep both else branches just to call it. An early return says directly that, once the row's cell is found, the unfinished wait is the only thing that stops a send. With the flow arranged that way, restTime has no use outside the popup branch, so I declare it where it is computed and drop the initial zero, which nothing ever reads.

Take DayMinutes as 60. If 59 whole minutes have elapsed, restTime is 1 and the popup goes out; today the else is skipped, and afterwards the return keeps the stamp and AddHearts from running. If 60 have elapsed, the popup branch is not entered; today the inner else queues the heart, and afterwards the fall-through does. With a null lastSendTime, the outer else does the work now, and the same shared lines do it afterwards. The order of sound, tween and queueing is the same in each case.

The return is the part that matters most: without it, a friend still inside the wait would get both the popup and a queued heart. A test should pin that a too-early press dispatches the popup and queues nothing, and that a null time and an expired wait each queue the person exactly once with no popup. The comment explaining that AddHearts only queues, and that the stamp plays before any result, still holds, so I keep it beside the single call.

@@ -567,7 +567,6 @@
 
         DateTime? lastSendTime = WaterToss.Model.UserInfo.GetHeartSentTime(customCell.Person.Id);
 
-        int restTime = 0;
         if (lastSendTime != null)
         {
             DateTime nowTime = DateTime.UtcNow;
@@ -583,28 +582,21 @@
             {
                 // Because subTime is below DayMinutes, restTime is at least 1. A recorded time in
                 // the future gives a negative subTime and a rest time above DayMinutes.
-                restTime = WaterToss.Model.ServerInfo.DayMinutes - subTime;
+                int restTime = WaterToss.Model.ServerInfo.DayMinutes - subTime;
 
                 IsNotValidGiveTimePopup show = new IsNotValidGiveTimePopup();
                 show.restTime = restTime;
                 GameSystem.Dispatch(show);
+                return;
             }
-            else
-            {
-                MasterAudio.PlaySound("Stage_Stamp", delay: 0.2f);
-                customCell.PlayStampTween();
-                // Only queues the person on the delayed request controller. The stamp plays at
-                // once, before any result of the send.
-                mDelayedRequestController.AddHearts(customCell.Person);
-            }
-        }
-        else
-        {
-            // No recorded send time, so the heart is queued at once.
-            MasterAudio.PlaySound("Stage_Stamp", delay: 0.2f);
-            customCell.PlayStampTween();
-            mDelayedRequestController.AddHearts(customCell.Person);
-        }
+        }
+
+        // Either no send time is recorded or the full interval has passed.
+        MasterAudio.PlaySound("Stage_Stamp", delay: 0.2f);
+        customCell.PlayStampTween();
+        // Only queues the person on the delayed request controller. The stamp plays at
+        // once, before any result of the send.
+        mDelayedRequestController.AddHearts(customCell.Person);
     }
 
     /// <summary>
